Code that moves a primitive by a known distance must send a document painter listener three separate notifications in the right order, and can leave the drag open if the middle one fails. Offer a whole drag in one call that always finishes what it began and hands back the listener's begin value.

The helpers are pure forwarders: as the header says, they keep no state and impose no order among begin-drag, dragging, end-drag and click. That suits interactive use, where each mouse event arrives separately. It is awkward for code that already knows the primitive, the degree of freedom and the distance, because that code has to spell out the sequence itself. It also has to remember that an exception from the dragging step skips end-drag unless it guards against that.

I add PerformDrag, which does the same widening and enum conversion once and then calls OnBeginDrag, OnDragging and OnEndDrag on the listener. Enforcing order inside the existing helpers would need per-listener state, which this static class deliberately avoids, and would change what current callers get. A separate method leaves the individual calls alone. The header's claim that every call is forwarded on its own stops being wholly true, so it needs a sentence naming the exception.

The try block starts only after OnBeginDrag returns. If begin-drag itself throws, no drag has started as far as the caller can tell, so no end-drag is sent. If OnDragging throws, the finally block sends OnEndDrag and the exception still reaches the caller. I return the begin-drag double as it is and do not read it as a veto, since nothing here says it means one. The distance also goes through as given, so whether it is relative or absolute stays the listener's business.

Take a distance of 2.5 and a listener whose OnBeginDrag returns 10.0. Today the caller makes three calls and keeps the 10.0 itself; if the second throws, OnEndDrag is never reached without the caller's own guard. With PerformDrag the listener gets begin, dragging with 2.5, then end, and the caller gets 10.0; if dragging throws, end still arrives before the exception leaves. A test with a recording listener should pin down the order, the forwarded values, the returned double and both throwing cases.

@@ -2,6 +2,7 @@
  * Forwards painter drag and click notifications for a primitive, widening the primitive to object
  * and converting the TDegreeOfFreedom enum to its int value. The helpers keep no state and enforce
  * no order among the begin-drag, dragging, end-drag and click calls; each is forwarded on its own.
+ * The one exception is PerformDrag, which sends begin-drag, dragging and end-drag in that order.
  */
 namespace PCB
 {
@@ -47,5 +48,24 @@
             object argPrimAsIntf = (object)argPrim;
             pcb_documentpainterlistenerIntf.OnEndDrag(argPrimAsIntf);
         }
+        /// <summary>
+        /// Sends one whole drag with a single dragging step and returns the listener's begin-drag value
+        /// unchanged. Once begin-drag has returned, end-drag is sent even if the dragging step throws.
+        /// </summary>
+        public static double PerformDrag(this IPCB_DocumentPainterListener pcb_documentpainterlistenerIntf, IPCB_Primitive argPrim, TDegreeOfFreedom argDegreeOfFreedom, double argDist)
+        {
+            object argPrimAsIntf = (object)argPrim;
+            int argDegreeOfFreedomAsInt = (int)argDegreeOfFreedom;
+            double beginDragResult = pcb_documentpainterlistenerIntf.OnBeginDrag(argPrimAsIntf, argDegreeOfFreedomAsInt);
+            try
+            {
+                pcb_documentpainterlistenerIntf.OnDragging(argPrimAsIntf, argDegreeOfFreedomAsInt, argDist);
+            }
+            finally
+            {
+                pcb_documentpainterlistenerIntf.OnEndDrag(argPrimAsIntf);
+            }
+            return beginDragResult;
+        }
     }
 }
